Items in the on-screen queue vanish abruptly. Each one stays fully opaque until its time runs out and then disappears in a single frame, which looks jarring for notice-style text. I would like an optional fade-out: over a configurable number of seconds before removal, an item should become gradually more transparent and reach nothing at the moment it leaves. It should be settable in the inspector and from code. Changing it at runtime should affect items already on screen. With the default setting, behaviour must stay exactly as it is now. Pooled objects must come back fully visible when reused.

Today every queued item carries an m_liveTime that starts at m_staySeconds when PushObj adds it. Update subtracts Time.deltaTime from each item every frame and counts the ones that have reached zero or below. It then calls PopObjs with that count, which recycles items from the front of the list. Nothing between push and pop changes how an item looks, so it is fully visible right up to the frame in which it is destroyed or sent back to its pool. That is the whole cause of the abrupt disappearance. The timing already exists, and nothing turns it into a visual.

The natural visual is alpha driven by the remaining life time. I want a new public field, m_fadeSeconds, next to m_staySeconds. It is a float because fade windows like half a second are normal, whereas m_staySeconds is an int. It defaults to 0, and zero or less means no fading. Because the default disables the feature, scenes and prefabs that never set it behave exactly as before, and an existing serialized component simply picks up the default.

To change the opacity of a whole UI subtree in one place, a CanvasGroup on the item's root is the right tool. Changing a Text colour would only work for the objects PushTextInfo builds. It would not work for arbitrary objects passed to PushObj, or for ItemRender instances from GetGameObjectRender, which can hold any number of graphics. A CanvasGroup's alpha multiplies through every Graphic beneath it, so one value covers all the kinds of item this queue takes. I add the CanvasGroup lazily, only when fading is actually on, so items pushed while the feature is off never gain an extra component.

The alpha itself is Mathf.Clamp01(m_liveTime / m_fadeSeconds). With m_staySeconds = 3 and m_fadeSeconds = 1, an item stays at alpha 1 while its live time is between 3 and 1. It drops to 0.5 when half a second is left and reaches 0 as the time runs out, which is the frame in which Update pops it. Under the present lines the same item sits at full opacity until its live time reaches zero and then vanishes. The clamp also covers a fade window longer than the stay time. With m_staySeconds = 3 and m_fadeSeconds = 5, a freshly pushed item starts at 3 / 5 = 0.6 and fades evenly from there, rather than getting an alpha above 1. A live time that has gone negative clamps to 0.

I put that calculation in a private helper, ApplyFade, taking a QueueItem, and call it from three places. The first is Update: after decrementing each item's life, I apply the fade to it. I apply it to every item rather than only to the survivors. An expired item is popped in the same frame anyway, and the recycle step restores its alpha. The Update comment already notes that items leave in push order only while m_staySeconds is unchanged. If that ever fails, an expired item left behind shows as fully faded, which is at least consistent with its state. The second place is PushObj, so that a new item shows the right opacity in the frame it appears instead of waiting a frame for Update. That matters for the 0.6 case above. The third is the new property.

The property follows the pattern of maxqueuesize: a lowercase accessor named fadeseconds that stores the value and then refreshes what is on screen. Its setter walks m_queueObjList and calls ApplyFade on each item. Turning fading off mid-fade therefore snaps half-transparent items back to full opacity, and shortening the window takes effect at once. Start creates m_queueObjList, so before Start the list is null. The setter checks for that and just stores the value, and the first pushes after Start pick it up.

Inside ApplyFade, the disabled case matters as much as the enabled one. When m_fadeSeconds is zero or less, I do not add a CanvasGroup. But if the item already has one whose alpha is not 1, I set it back to 1. This is what lets the setter undo an earlier fade. As in ShowQueue's append branch, which compares pivot, anchoredPosition and localScale before writing them, I only write the alpha when it differs, to avoid needless canvas rebuilds every frame.

Pooling is the other half of the problem. RecycleGameObject either enqueues an ItemRender object into _object_pool or destroys it. A pooled object would keep whatever alpha it had when it left, which is 0 or close to it for an item that faded out. GetGameObjectRender hands pooled objects back out as they are, only activating them, so a reused render would arrive invisible. Since recycling is where an object leaves the queue, I reset the alpha there. Right after the layer is set back to LAYER_VALUE_DEFAULT, I look up a CanvasGroup and set its alpha to 1 if one is present. This mirrors the existing idea that the recycle step returns an object to a neutral state. Doing it for destroyed objects as well costs nothing and keeps the code simple.

I considered an alternative the code itself invites: setting alpha in ShowQueue, which already touches layer, activity, parent and RectTransform for every item. But ShowQueue with bAppend false runs from PopObjs on every pop. Resetting alpha there would make surviving, half-faded items flash back to full opacity for a frame whenever an older one is removed. Computing alpha from the live time everywhere avoids that, and leaving ShowQueue alone keeps layout and appearance separate.

I also considered fading by shrinking localScale or moving anchoredPosition. Those values belong to the slot layout in m_itemsPosInfo, which ShowQueue rewrites on every relayout. The two would fight, so alpha is the only property that belongs to the fade alone.

A few more cases. An item whose m_go has been nulled by RecycleGameObject must not be touched, so ApplyFade returns early for a null item or a null m_go. Items popped because the queue is full, or because maxqueuesize or framegameobject shrink the queue, all go through RecycleGameObject, so their alpha is reset as well. Pushed objects that already carry their own CanvasGroup get their alpha driven by the queue while fading is on. That is the intended effect. When fading is off, only an alpha below 1 is forced back to 1, and that is the one case where a caller could see a difference from today. I think that is acceptable, because it happens only on a component the queue would otherwise have left untouched.

The header comment at the top of the file describes items as simply removed after m_staySeconds, so I extend it to mention the optional fade and the pool reset. The recycle comment gains a sentence about alpha. The Update comment stays accurate, since the counting and popping do not change.

A test should pin down a few things. With m_fadeSeconds at 0, no CanvasGroup is ever added and behaviour matches today. With stay 3 and fade 1, alpha reads 1 at 2 seconds remaining and 0.5 at 0.5 seconds remaining. With fade 5 and stay 3, a new item starts at 0.6. Setting fadeseconds to 0 while an item sits at 0.5 restores it to 1. An ItemRender object that fades out, is pooled and is then drawn again through GetGameObjectRender comes back with alpha 1.

@@ -1,6 +1,8 @@
 /*
  * Shows a vertical queue of at most m_maxQueueSize objects inside a frame, each removed after
- * m_staySeconds. QueueSpaceBuild divides the frame height into equal slots and stores an anchor,
+ * m_staySeconds. When m_fadeSeconds is positive, an item fades out through a CanvasGroup over
+ * that many seconds before its removal, and its alpha is restored when it is recycled.
+ * QueueSpaceBuild divides the frame height into equal slots and stores an anchor,
  * pivot and offset for each slot according to m_iLayout. PushObj appends an object and evicts the
  * oldest ones when the queue is full. Update counts down lifetimes, and PopObjs removes items from
  * the front, recycles them into per-type pools and lays out the rest again. Start creates the
@@ -14,6 +16,9 @@
 {
     public int m_maxQueueSize = 5;
     public int m_staySeconds = 3;
+    // Seconds before removal over which an item fades to transparent. Zero or less disables
+    // fading, and no CanvasGroup is added then.
+    public float m_fadeSeconds = 0;
     public int m_iLayout;
 
     private List<QueueItem>         m_queueObjList;
@@ -172,6 +177,22 @@
             }
         }
     }
+    public float fadeseconds
+    {
+        get { return m_fadeSeconds; }
+        set
+        {
+            m_fadeSeconds = value;
+
+            // Items already shown take the new setting at once, so turning fading off restores
+            // any half faded item. Before Start there is no list yet and nothing to update.
+            if (m_queueObjList != null)
+            {
+                foreach (QueueItem item in m_queueObjList)
+                    ApplyFade(item);
+            }
+        }
+    }
     public GameObject framegameobject
     {
         set 
@@ -207,6 +228,7 @@
 
             item.m_liveTime = m_staySeconds;
             m_queueObjList.Add(item);
+            ApplyFade(item);
 
             // Only the new item is placed, at the last slot, because PopObjs has already laid out
             // the rest.
@@ -219,6 +241,7 @@
 
             item.m_liveTime = m_staySeconds;
             m_queueObjList.Add(item);
+            ApplyFade(item);
 
 
             ShowQueue(true);
@@ -257,6 +280,12 @@
         // The layer is reset to default before the object is pooled or destroyed. ShowQueue sets
         // it back to the UI layer on reuse.
         item.m_go.layer = GameSetting.LAYER_VALUE_DEFAULT;
+
+        // A faded item leaves with an alpha near 0. It is made fully opaque again so that a pooled
+        // render is not handed back out invisible.
+        CanvasGroup group = item.m_go.GetComponent<CanvasGroup>();
+        if (group != null)
+            group.alpha = 1;
         ItemRender ir = item.m_go.GetComponent<ItemRender>();
         if (ir != null)
         {
@@ -350,6 +379,33 @@
         }
     }
 
+    /// <summary>
+    /// Sets an item's opacity from its remaining life time. With fading off, an item left
+    /// partly transparent by an earlier setting is shown fully again.
+    /// </summary>
+    private void ApplyFade(QueueItem item)
+    {
+        if (item == null || item.m_go == null)
+            return;
+
+        CanvasGroup group = item.m_go.GetComponent<CanvasGroup>();
+        if (m_fadeSeconds <= 0)
+        {
+            if (group != null && group.alpha != 1)
+                group.alpha = 1;
+            return;
+        }
+
+        if (group == null)
+            group = item.m_go.AddComponent<CanvasGroup>();
+
+        // For example, with m_fadeSeconds 1 an item with 0.5 seconds left is half transparent. A
+        // fade longer than the stay time starts below 1 rather than above it.
+        float alpha = Mathf.Clamp01(item.m_liveTime / m_fadeSeconds);
+        if (group.alpha != alpha)
+            group.alpha = alpha;
+    }
+
     private void Update()
     {
         // Expired items are counted and the same number are popped from the front. These are the
@@ -365,6 +421,8 @@
                 {
                     ++removeCount;
                 }
+
+                ApplyFade(item);
             }
 
             if (removeCount > 0)
